The receipt from the upload-outcome service gives back a list of per-document outcomes, and the only guidance is a comment telling callers to match entries by temporary identifier themselves, because the order of the list says nothing. Every caller that wants the outcome of one uploaded document, or wants to know which requested documents got no answer at all, has to write the same loop with its own null handling. The receipt should answer both questions directly. Deserialization and what is sent to or read from the service must not change.

Today EsitoCaricamentoDocumentoRicevuta is a plain data holder. Its EsitoCaricamentoDocumento property is an array of EsitoCaricamentoDocumentoType, and each entry carries IdentificativoTemporaneoDocumento, IdentificativoDocumento, StatoElaborazione and MotivazioneScarto. The property's comment says that it is null when the response has no such element, and that entries must be matched by IdentificativoTemporaneoDocumento because nothing ties them to the request's order. The file gives no help with that matching. So a caller holding a temporary identifier from its own request has to walk the array, skip nulls, and compare strings itself.

The known caller already does part of this by hand. It checks Esito against "0000", checks that the array is not null, loops with GetLength(0), and checks each entry for null. That is the pattern any second caller would copy. The question a caller really asks, "what happened to document X?", is only answered by the loop. The other question that matters for an upload workflow, "which of the documents I asked about got no outcome at all?", needs the request and the receipt together, and nothing here joins them.

The need rests on this file's own job, so I want two small methods on the receipt. TrovaEsito takes a temporary identifier and returns the first matching entry, or null. IdentificativiSenzaEsito takes the request that produced the receipt and returns the identifiers from its IdentificativiTemporaneiDocumenti that have no entry. Methods keep the wire format untouched: XmlSerializer looks only at public fields and read-write properties, so new methods add nothing to the deserialized shape. A new settable property, such as a dictionary keyed by identifier, would be a worse choice. XmlSerializer cannot handle a dictionary, and a settable property would become part of the contract. A read-only indexed view would also go stale if a caller replaced the array. Computing on demand from the current array avoids both problems.

I also considered putting the lookup on the client, but the client is a thin forwarder. Its comment says nothing is caught and the call goes straight to Channel. Matching is about interpreting the receipt, so it belongs with the receipt. The request class stays a pure data holder. The second method takes the request as an argument rather than the request holding a reference to a receipt, which keeps both classes serializable exactly as they are.

Now the edge cases. If the receipt has no EsitoCaricamentoDocumento element, the array is null and TrovaEsito returns null. A null argument also returns null rather than matching some entry whose identifier happens to be null. Null entries inside the array are skipped, the same as the caller's existing null check. Comparison uses the string == operator, so it is ordinal and exact. I do not trim or fold case, because identifiers come from the service and should be returned as it issued them. If the service sends duplicate entries for one identifier, the first one wins. That is the cheapest rule to explain and to test.

For IdentificativiSenzaEsito, a null request or a null identifier array gives an empty array rather than null, so callers can iterate without another check. Null identifiers in the request are ignored. The result keeps request order, and an identifier listed twice in the request is reported once. I get that with a List<string> and Contains on the list of missing identifiers. That is enough at the sizes involved and avoids reaching for HashSet. List<string> needs System.Collections.Generic, so the import goes in with the change. The method does not look at Esito. A failed call with no entries reports every requested identifier as missing, which is literally true. Whether to check Esito first stays the caller's decision, as it is today.

Some comments must be mended so they stay true. The property comment on EsitoCaricamentoDocumento should point to TrovaEsito as the way to do the matching it describes. The summary on the contract should mention that the receipt can do the lookups. The comment on IdentificativiTemporaneiDocumenti in the request should say that the receipt can report which of these got no entry. Nothing else changes. The interface, the SOAP action, Percorso, the client constructor and every property keep their names and types, so the existing caller compiles and behaves as before.

An example. Say the request holds IdentificativiTemporaneiDocumenti of "T1", "T2", "T2" and null, and the receipt's array holds an entry for "T2" followed by a null. TrovaEsito("T2") returns that entry and TrovaEsito("T1") returns null. IdentificativiSenzaEsito(request) returns an array with just "T1": "T2" is found, the second "T2" is found again, and null is skipped. If the receipt instead has EsitoCaricamentoDocumento null, TrovaEsito("T2") returns null and IdentificativiSenzaEsito returns "T1", "T2", with the duplicate collapsed. Under the present code, each of these answers needs a hand-written loop in the caller.

A test should pin down these cases. It should check a null array and a null argument, that null entries are skipped, and that the first of two duplicates is returned. For the second method it should check a null request and a null identifier array, that request order is kept, that missing duplicates appear once, and that null identifiers are ignored. A serialization round trip of EsitoCaricamentoDocumentoRicevuta should also produce the same XML as before, which confirms the methods leave the contract alone.

@@ -1,4 +1,5 @@
 // Servizio FSE dell'esito del caricamento dei documenti.
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -10,7 +11,9 @@
     /// documents, given a date range and a list of temporary document identifiers. The client
     /// forwards the request through the ClientBase channel and returns the receipt deserialized by
     /// XmlSerializer. Each EsitoCaricamentoDocumentoType in the receipt pairs a temporary
-    /// identifier with a document identifier, a processing state and a rejection reason.
+    /// identifier with a document identifier, a processing state and a rejection reason. The
+    /// receipt can look up an entry by temporary identifier and list the requested identifiers
+    /// that received no entry.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfseesitocaricamentodocumento.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -52,7 +55,8 @@
         public string DataRicercaA { get; set; }
         /// <summary>
         /// Each identifier becomes a string element inside an IdentificativiTemporaneiDocumenti
-        /// wrapper. A null array omits the element.
+        /// wrapper. A null array omits the element. IdentificativiSenzaEsito on the receipt reports
+        /// which of these identifiers received no entry.
         /// </summary>
         public string[] IdentificativiTemporaneiDocumenti { get; set; }
     }
@@ -63,10 +67,48 @@
         public string OpzioniResponse { get; set; }
         /// <summary>
         /// This is null when the response has no such element. Match entries by
-        /// IdentificativoTemporaneoDocumento, since nothing here ties them to the request's order.
+        /// IdentificativoTemporaneoDocumento, since nothing here ties them to the request's order;
+        /// TrovaEsito performs that match.
         /// </summary>
         public EsitoCaricamentoDocumentoType[] EsitoCaricamentoDocumento { get; set; }
         public ErroreFSE[] ElencoErrori { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose IdentificativoTemporaneoDocumento equals the given
+        /// identifier exactly, or null when the identifier is null, the receipt has no entries or
+        /// none matches. Null entries are skipped.
+        /// </summary>
+        public EsitoCaricamentoDocumentoType TrovaEsito(string identificativoTemporaneo)
+        {
+            if (identificativoTemporaneo == null || EsitoCaricamentoDocumento == null)
+                return null;
+            foreach (EsitoCaricamentoDocumentoType esito in EsitoCaricamentoDocumento)
+            {
+                if (esito != null && esito.IdentificativoTemporaneoDocumento == identificativoTemporaneo)
+                    return esito;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in request order and without repeats, the temporary identifiers of the request
+        /// that have no entry in this receipt. Null identifiers are ignored; a null request or
+        /// identifier array gives an empty array. Esito is not consulted.
+        /// </summary>
+        public string[] IdentificativiSenzaEsito(EsitoCaricamentoDocumentoRichiesta richiesta)
+        {
+            List<string> mancanti = new List<string>();
+            if (richiesta == null || richiesta.IdentificativiTemporaneiDocumenti == null)
+                return mancanti.ToArray();
+            foreach (string identificativo in richiesta.IdentificativiTemporaneiDocumenti)
+            {
+                if (identificativo == null || mancanti.Contains(identificativo))
+                    continue;
+                if (TrovaEsito(identificativo) == null)
+                    mancanti.Add(identificativo);
+            }
+            return mancanti.ToArray();
+        }
     }
 
     public class EsitoCaricamentoDocumentoType
